A correction file that cannot be read completely can still end up in use. If one row is bad, the rows before it stay in the table, and selecting it again treats it as loaded. Numbers also depend on the device's culture, so a point or comma can be misread. Files with fewer than two different temperatures are accepted, and a temperature repeated at either end spoils the factor.

A table should load completely or be refused. It should read point and comma alike, without digit grouping, and always give a finite factor. A refusal should notify listeners once, and the load error should carry its cause.

The trouble starts in LoadTable. It clears CorrTable first and then adds each parsed row straight to that same list. If float.Parse throws on a later line, the catch raises "Could not read file", but the rows added so far stay in the public list. The sort comes after the loop, so those rows are also still in file order.

That leftover matters because the ActualTable setter decides whether to load by asking isLoaded. As far as I know, isLoaded looks only at whether there are any rows. The first selection of a damaged file fails and clears the selection, as intended. A second selection of the same object probably finds rows, skips the load and accepts the fragment.

A concrete file shows it. After the temp header come the rows 20;1.0, 40;0.9 and 60;oops. Today the first selection throws internally, and the table keeps the rows at 20 and 40. On the second selection those two rows count as loaded, and at 60 degrees the line through them gives 0.8, with nothing to show that the file is broken. With the new code the rows go into a local list, the third one throws, CorrTable is never assigned, and every further selection reads the file again and is refused again.

The second cause is the culture. float.Parse without a format provider follows the current culture, and its default style accepts group separators. Take 20.0;1.0000 and 40.0;0.9000 on a device set to German: the point counts as grouping, so the temperatures become 200 and 400 and the factors 10000 and 9000. At 30 degrees that interpolates to 10850, and no exception is raised. The same file on an English device gives 0.95.

I want a file to mean the same thing on every device. Fixing the format to the invariant culture alone would break files written with a decimal comma, which work today on a German device. The fields are split on semicolons and tabs, never on commas, so a comma inside a field can safely stand for the decimal point. ParseValue therefore turns a comma into a point and parses with the invariant culture and NumberStyles.Float.

The price is digit grouping. A field like 1,000.5 becomes 1.000.5 and is refused, where an English device accepts it today. A field of 1,000 now reads as one. Grouped digits make little sense for oil temperatures or for factors near one, and guessing which separator is meant would bring back the ambiguity I am trying to remove. I accept that and say so in the task.

The third gap is a file that parses but cannot be used. Without a line starting with temp, the first loop consumes everything and LoadTable returns normally with an empty list. One row is not enough either, because GetPair needs the rows at idx - 1 and idx. Several rows at one temperature give no slope. After sorting, one check covers all three cases: fewer than two rows, or a first and last temperature that are equal.

Repeated temperatures in an otherwise good file need more care. Refusing every repeat would be simpler, but a repeat in the middle of a table behaves as a step today, and GetPair never picks the two equal rows there. I do not want to reject such a file. The damage happens only at the ends, where Limit holds idx inside the list and can leave it on the two equal rows.

Take rows 20/1.0, 40/0.9 and 40/0.9 with a temperature of 50. Limit gives idx 2, both rows sit at 40, and the slope is zero divided by zero, so the factor is NaN. The new loops in GetPair step down to the rows at 20 and 40, and the same line gives 0.85. At the lower end the first loop cannot move, because idx is already 1, and the second one steps up. Since a loaded file spans two temperatures, one of the two loops always finds a usable pair.

LoadTable keeps its outward message, since a caller may show or compare it, and now passes the cause along as the inner exception. For a bad field that cause names the line number and the text; for a file that is too small it says what is needed. NaN and infinity parse as valid floats in the invariant culture, so ParseValue refuses them explicitly. Otherwise they could slip into the sort and the interpolation.

Assigning the list only at the end has one more visible effect. If an already loaded table is loaded again and the file has gone bad in the meantime, LoadTable still throws, but the earlier complete rows stay where today they are cleared. I think that is the better outcome, because those rows came from a file that was read in full. A direct query on an unloaded, unusable table probably now ends in the read error, since the query triggers the load.

The setter needs work as well, since refusals become more common. Today it stores the table first, and on failure assigns null to its own property. The nested call raises OnTableChange, and then the outer one raises it again. I load before storing, so a refused table is never the selection, even briefly. The event must still be raised when nothing was selected before: the firmware's main code copies the active state from this event into its configuration, and staying silent would leave the correction marked as active. Hence isRefused beside isChange, and exactly one notification.

I leave CalcFactor's arithmetic alone. It is public and static, and a caller who passes two rows at one temperature gets what the formula gives. Only its comment changes, to say that the pair must hold two temperatures. Putting the guard there would mean inventing a factor with no neighbouring rows to work from, whereas GetPair has the whole table.

The tests should write small files and select them through FindTable. The broken third row should be refused twice in a row, with one event per attempt and Active false. Point and comma versions of the same rows should both give 0.95 at 30 degrees under a German and an English culture. A file without a temp line, one with a single row and one with a single repeated temperature should all yield the null table. Repeats at the lower and upper end should give finite factors, and a repeat in the middle should keep its step.

@@ -1,12 +1,15 @@
 /*
  * Manages temperature correction tables read from *.oct files. ScanFiles registers one table per
  * file and reads only its first line; a table's rows load when it is first selected or queried.
+ * A file is loaded completely or refused: one unreadable row, or fewer than two different
+ * temperatures, leaves the table without new rows.
  * The selected table returns a correction factor by linear interpolation between the two rows
  * around a temperature. With no table selected, ActualTable yields a shared null table whose
  * factor is always 1, so callers never see null. Changing the selection raises OnTableChange.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Peldetix.Library.CE.Helper;
@@ -17,8 +20,8 @@
     public class OilCorrection {
         
         /// <summary>
-        /// Rows are kept sorted by temperature after loading, and interpolation needs at least two
-        /// rows.
+        /// Rows are kept sorted by temperature after loading. A loaded file always spans at least
+        /// two different temperatures, because interpolation needs a pair of them.
         /// </summary>
         public class OilCorrectionTable : IOilCorrectionTable {
             public List<ValuePair> CorrTable;
@@ -74,6 +77,15 @@
                 // Rows idx-1 and idx form the pair around temp, so temp 45 with rows 20, 40 and 60
                 // uses the rows at 40 and 60.
                 int idx = Peldetix.Library.CE.Helper.Int32.Helper.Limit( (GetIndex(temp)),1,CorrTable.Count-1); // < Count-1 because idx and idx-1 is used
+                // A temperature repeated at either end of the table can leave idx on two rows with
+                // the same temperature, which have no slope. Step inwards to the nearest pair with
+                // two temperatures: down from the upper end, up from the lower end.
+                while (idx > 1 && CorrTable[idx - 1].x == CorrTable[idx].x) {
+                    idx--;
+                }
+                while (idx < CorrTable.Count - 1 && CorrTable[idx - 1].x == CorrTable[idx].x) {
+                    idx++;
+                }
                 return new ValuePair2<ValuePair, ValuePair>(CorrTable[idx - 1], CorrTable[idx]);
             }
 
@@ -87,40 +99,68 @@
             }
 
             /// <summary>
-            /// loads the correction table from the file
+            /// Loads the correction table from the file. CorrTable is replaced only after the whole
+            /// file was read and checked; on failure it keeps its rows, and the exception carries
+            /// the cause as InnerException.
             /// </summary>
             public void LoadTable() {
-                // Lines up to and including the first one starting with "temp", in any case, are
-                // skipped as the header; without such a line the table stays empty.
+                List<ValuePair> rows;
                 try {
-                    CorrTable.Clear();
-                    string tmp;
                     using (StreamReader reader = new StreamReader(Filename)) {
-                        while (!reader.EndOfStream) {
-                            tmp = reader.ReadLine();
-                            if (tmp.ToLower().StartsWith("temp")) {
-                                break;
-                            }
-                        }
-
-                        while (!reader.EndOfStream) {
-                            tmp = reader.ReadLine();
-                            // Fields are split on semicolons or tabs. The first two are read as
-                            // temperature and factor with float.Parse, which follows the current
-                            // culture, and lines with fewer fields are skipped.
-                            string[] s = tmp.Split(new char[] { ';', '\t' });
-                            if (s.Length > 1) {
-                                float temp = float.Parse(s[0]);
-                                float fac = float.Parse(s[1]);
-                                CorrTable.Add(new ValuePair(temp, fac));
-                            }
-                        }
-                    }
-                    // OrderBy sorts by temperature and keeps file order among equal temperatures.
-                    CorrTable = CorrTable.ToArray().OrderBy(vp => vp.x).ToList();
-                } catch {
-                    throw new Exception("Could not read file");
-                }
+                        rows = ReadRows(reader);
+                    }
+                    // The rows are sorted, so equal ends mean that all temperatures are equal.
+                    if (rows.Count < 2 || rows[0].x == rows[rows.Count - 1].x) {
+                        throw new FormatException("At least two different temperatures are needed");
+                    }
+                } catch (Exception ex) {
+                    throw new Exception("Could not read file", ex);
+                }
+                CorrTable = rows;
+            }
+
+            /// <summary>
+            /// Reads all rows and returns them sorted by temperature.
+            /// </summary>
+            private static List<ValuePair> ReadRows(TextReader reader) {
+                List<ValuePair> rows = new List<ValuePair>();
+                bool inHeader = true;
+                int lineNo = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    lineNo++;
+                    // Lines up to and including the first one starting with "temp", in any case,
+                    // are skipped as the header; without such a line there are no rows.
+                    if (inHeader) {
+                        inHeader = !line.ToLower().StartsWith("temp");
+                        continue;
+                    }
+                    // Fields are split on semicolons or tabs. The first two are temperature and
+                    // factor, and lines with fewer fields are skipped.
+                    string[] s = line.Split(new char[] { ';', '\t' });
+                    if (s.Length > 1) {
+                        rows.Add(new ValuePair(ParseValue(s[0], lineNo), ParseValue(s[1], lineNo)));
+                    }
+                }
+                // OrderBy sorts by temperature and keeps file order among equal temperatures.
+                return rows.OrderBy(vp => vp.x).ToList();
+            }
+
+            /// <summary>
+            /// Reads a number with either point or comma as decimal separator, whatever the current
+            /// culture is. Digit grouping is not supported.
+            /// </summary>
+            private static float ParseValue(string field, int lineNo) {
+                float value;
+                try {
+                    value = float.Parse(field.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                } catch (Exception ex) {
+                    throw new FormatException(string.Format("Line {0}: '{1}' is not a number", lineNo, field), ex);
+                }
+                if (float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new FormatException(string.Format("Line {0}: '{1}' is not a finite number", lineNo, field));
+                }
+                return value;
             }
 
             #endregion
@@ -217,20 +257,23 @@
                 return _ActualTable;
             }
             set {
+                // Rows load before the table is stored, so a table that cannot be loaded never
+                // becomes the selection; the selection is cleared instead.
+                bool isRefused = false;
+                if (value != null && !value.isLoaded) {
+                    try {
+                        value.LoadTable();
+                    } catch {
+                        value = null;
+                        isRefused = true;
+                    }
+                }
                 // Compares references against the stored field before it is overwritten.
                 bool isChange = (value != _ActualTable);
                 _ActualTable = value;
-                // Rows load on selection. If loading throws, the nested assignment of null clears
-                // the selection and raises OnTableChange itself, and this call raises it once more
-                // if the selection had changed.
-                if (!ActualTable.isLoaded) {
-                    try {
-                        ActualTable.LoadTable();
-                    } catch {
-                        ActualTable = null;
-                    }
-                }
-                if (isChange) {
+                // A refused table is reported even if nothing was selected before, so listeners
+                // learn that no correction is active.
+                if (isChange || isRefused) {
                     FireOnTableChange();
                 }
             }
@@ -356,7 +399,8 @@
         public static float CalcFactor(float x, ValuePair2<ValuePair, ValuePair> pair) {
             // Draws a straight line through the two rows: (20°, 1.0) and (40°, 0.9) give m =
             // -0.005, so x = 30 yields 0.95. An x outside the pair is extrapolated along the same
-            // line, and two rows with equal temperature make m infinite or NaN.
+            // line. Two rows with equal temperature make m infinite or NaN, so the pair has to hold
+            // two different temperatures; GetPair takes care of that for loaded tables.
             float x1 = pair.x.x;
             float x2 = pair.y.x;
             float y1 = pair.x.y;
